After the realtime connection drops and comes back, only the user and broadcast channels are brought back. Projects that were already entered stay silent: their update and chat messages no longer arrive, and the user is missing from the project's presence. Entering such a project again only attaches its channel, without restoring presence or reporting a failed attach.

Open projects should come back by themselves after every reconnect, one project's failure must not stop the others, and a project closed meanwhile must stay closed. Re-entering a dropped project should count as a full entry, including the AblyException when it fails.

The header comment says what happens on each Connected event: OnRealtimeConnected runs and attaches the user and broadcast channels. Nothing there concerns the third kind, the channel per entered project. Those sit in _projectChannels, and an entry leaves that dictionary only when the channel is closed. So after a reconnect the dictionary still claims that a project is entered, while the channel behind it may no longer be attached to anything.

Whether a channel survives depends on how the connection went away. After a short drop the library probably resumes and keeps its channels. After an explicit close, or a failure, it probably leaves them detached or failed and does not bring them back unasked. The program does use the explicit path, because CitaviEngine calls both Close and Connect on this client. That makes a dropped project channel an ordinary situation.

The only present way back is another call to EnterProjectChannelAsync, and that is weaker than it looks. For a stored project it goes to the else branch, which awaits AttachAsync and stops. The first entry does more: it re-authorizes once when the attach fails as unauthorized, throws AblyException if the channel is still Failed, and sends Presence.UpdateAsync(null). A second entry skips all three, so the user can receive messages again without being counted as present, and a Failed state passes unremarked.

Take a project whose Key is "p1". The first entry gets the channel "citavi:group:p1", attaches it, updates presence, subscribes and stores it. Suppose the connection is then closed and reopened and the channel ends up Detached. Today the Connected event leaves it Detached, and messages sent to "citavi:group:p1" do not reach this client. If some caller enters "p1" again, the channel becomes Attached but no presence update follows.

With the change, the same Connected event starts a background pass that finds "p1" in the dictionary, attaches its channel and calls UpdateAsync(null). If a caller gets in first and enters "p1" while it is Detached, that call performs the same steps. If the channel is already Attached, a repeated entry does nothing, which should match today, since attaching an attached channel is most likely a no-op.

To get there I move the attach, the single re-authorization, the throw and the presence update into one helper, AttachProjectChannelAsync, used by first entry, re-entry and restore alike. I considered having the reconnect path simply call Attach on each stored channel, as is done for the other two kinds. That would repeat the very flaw of the else branch, since it says nothing about presence and never looks at the outcome.

The helper deliberately leaves out the "Send" subscription. The handler is registered on the channel object at first entry, and losing the connection should not remove it; only an explicit unsubscribe does. Subscribing again on each reconnect would deliver every message twice, then three times. Restoring therefore reuses the stored IRealtimeChannel and never fetches a new one. The order within first entry also stays as it is: the project is stored only after the helper and Subscribe have succeeded, so a throw still leaves no entry behind.

OnRealtimeConnected is driven by a library callback, so it must not block on the semaphore. Another operation may hold that lock while it waits for the library itself to make progress. I start the pass with Task.Run and let it await the lock. There is a second reason for the thread pool: Project calls the CloseProjectChannel method, which blocks its thread while it waits. If the restore pass had captured a user interface context and needed that same thread to continue, the two could wait for each other forever. On the pool no such context is captured.

I do not want the pass to hold the lock for its whole length either. With several open projects and a slow server, closing one would have to wait for all of them. So RestoreProjectChannelsAsync first copies the keys under the lock, then takes the lock again for each project. Between two projects a close, an entry or a logout can get its turn.

Giving up the lock means that the copied list can go stale, so each step checks again. If the client is no longer connected, the pass ends, and the next Connected event starts a fresh one. If the project is no longer in _projectChannels, it has been closed since and is passed over, so a closed project is not brought back to life. Logging out should likewise leave nothing to restore, provided it empties the dictionary, as I expect it to.

Nobody awaits this pass, so an exception in it would vanish. Each project has its own catch, which reports through Telemetry.TrackException wrapped in an ApplicationException and lets the loop move on. The entry is kept, so a project that failed this time is tried again at the next Connected event, or sooner if a caller enters it while its channel is not attached. I add no timer or repeat loop, because the Connected event already provides a natural occasion to try again.

The restore pass does not skip channels that are already Attached, unlike re-entry. If an earlier attempt attached the channel but failed on the presence update, skipping would leave the user absent for as long as the channel stayed attached. The price is one additional presence update per project on a reconnect that lost nothing, and sometimes one straight after a fresh entry. I accept that, though it is worth checking that the server treats a repeated update as harmless.

One effect is visible to callers. Entering a stored project whose channel has dropped can now throw AblyException, where it used to return quietly with the channel in Failed. First entry already throws in that situation, so ProjectCollection, which makes the call, probably copes, but its handling should be confirmed. The Cloud connectivity state is unaffected: UpdateConnectivityFromChannelStates still runs before the pass starts, and the pass assigns nothing to it. Messages sent while a channel was down are not replayed by this change.

Tests should pin down the sequence enter, close, connect: the stored channel ends up Attached, gets a presence update, and delivers one message exactly once. A second case needs two projects where the first fails to attach and the second still returns. A third closes a project between the copying of the keys and its turn, and expects no attach for it. A last one enters a stored project whose attach ends in Failed with an error other than unauthorized, and expects AblyException after a single attempt.

@@ -2,7 +2,8 @@
  * Keeps one Ably realtime connection for the logged-in account, with three kinds of channel: a
  * per-user channel, a shared broadcast channel, and one channel for each project entered. Connect
  * builds the client lazily through Initialize and opens it. Each Connected event then runs
- * OnRealtimeConnected, which attaches the user and broadcast channels; their state changes decide
+ * OnRealtimeConnected, which attaches the user and broadcast channels and then has the project
+ * channels entered earlier rejoined in the background; the state changes of the first two decide
  * the Cloud connectivity state published through AblyConnectivity. "Send" messages on the user and
  * project channels are JSON string dictionaries, routed by their "Label" through ProcessMessage to
  * GenericSignalRCallbackFactory callbacks, while broadcast-channel messages raise the Broadcast
@@ -41,7 +42,8 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
     /// Holds a project only after its channel attached, entered presence and got its message
-    /// handler; the entry is removed when the channel is closed.
+    /// handler; the entry is removed when the channel is closed, but it outlives a lost connection so
+    /// that RestoreProjectChannelsAsync can rejoin the channel.
     /// </summary>
     private readonly Dictionary<Project, IRealtimeChannel> _projectChannels = new();
     private IRealtimeChannel _userChannel;
@@ -222,7 +224,8 @@
     /// Returns silently when not connected. The first entry for a project attaches "citavi:group:"
     /// + project.Key and enters presence with no data. If the attach fails as unauthorized, it
     /// re-authorizes and tries once more, and a second failure throws AblyException. Entering an
-    /// already stored project only re-attaches its channel.
+    /// already stored project repeats those steps if its channel is no longer attached, and does
+    /// nothing otherwise.
     /// </summary>
     public async Task EnterProjectChannelAsync(Project project)
     {
@@ -232,23 +235,11 @@
         if (!IsConnected)
           return;
 
-        if (!_projectChannels.ContainsKey(project))
-        {
-          var projectChannel = this._realtime.Channels.Get("citavi:group:" + project.Key);
-
-          await projectChannel.AttachAsync();
-          // A failed attach is retried only once, and only for an unauthorized error; any other
-          // failure falls straight through to the throw below.
-          if (projectChannel.State == ChannelState.Failed && projectChannel.ErrorReason.IsUnAuthorizedError)
-          {
-            await this._realtime.Auth.AuthorizeAsync();
-            await projectChannel.AttachAsync();
-          }
-
-          if (projectChannel.State == ChannelState.Failed)
-            throw new AblyException(projectChannel.ErrorReason);
-
-          await projectChannel.Presence.UpdateAsync(null);
+        if (!_projectChannels.TryGetValue(project, out IRealtimeChannel projectChannel))
+        {
+          projectChannel = this._realtime.Channels.Get("citavi:group:" + project.Key);
+
+          await AttachProjectChannelAsync(projectChannel);
 
           // Skips messages whose ExcludeConnectionId matches this connection's id and dispatches
           // the rest by "Label"; a message without Label throws KeyNotFoundException inside the
@@ -266,8 +257,12 @@
           // entry and the next call starts over.
           _projectChannels.Add(project, projectChannel);
         }
-        else
-          await _projectChannels[project].AttachAsync();
+        else if (projectChannel.State != ChannelState.Attached)
+        {
+          // The channel was lost since the project was entered, and presence probably with it, so a
+          // bare attach could leave the user missing from the project.
+          await AttachProjectChannelAsync(projectChannel);
+        }
       }
       finally
       {
@@ -352,7 +347,7 @@
     /// meantime, it closes the connection and reports Disconnected. Otherwise it creates the two
     /// channels and their handlers only the first time and calls the non-blocking Attach on every
     /// connect. Connected is published later by the channel state handlers once both channels reach
-    /// Attached.
+    /// Attached. Stored project channels are rejoined in the background afterwards.
     /// </summary>
     private void OnRealtimeConnected()
     {
@@ -420,6 +415,74 @@
       // Evaluates once directly, since a channel that is already attached may raise no new state
       // change after Attach.
       UpdateConnectivityFromChannelStates();
+
+      // Runs on the thread pool so that the Ably callback is not held up and no await in it has to
+      // resume on a thread that CloseProjectChannel is blocking.
+      _ = Task.Run(() => RestoreProjectChannelsAsync());
+    }
+
+    /// <summary>
+    /// Rejoins every stored project channel after a Connected event. The lock is taken anew for each
+    /// project, so closing a project or logging out can run in between. A failure is sent to
+    /// telemetry and the entry is kept, so the next Connected event tries that project again.
+    /// </summary>
+    private async Task RestoreProjectChannelsAsync()
+    {
+      List<Project> projects;
+
+      await _semaphore.WaitAsync();
+      try
+      {
+        projects = _projectChannels.Keys.ToList();
+      }
+      finally
+      {
+        _semaphore.Release();
+      }
+
+      foreach (var project in projects)
+      {
+        await _semaphore.WaitAsync();
+        try
+        {
+          // The connection is gone again; the next Connected event starts a new pass.
+          if (!IsConnected)
+            return;
+
+          // A project closed since the snapshot has no entry any more and stays closed.
+          if (_projectChannels.TryGetValue(project, out IRealtimeChannel projectChannel))
+            await AttachProjectChannelAsync(projectChannel);
+        }
+        catch(Exception ex)
+        {
+          Telemetry.TrackException(new ApplicationException("AblyClient: Failed to restore project channel after reconnect", ex));
+        }
+        finally
+        {
+          _semaphore.Release();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Caller must hold the lock. It attaches the channel and enters presence with no data, and
+    /// throws AblyException if the channel ends up failed. It registers no message handler.
+    /// </summary>
+    private async Task AttachProjectChannelAsync(IRealtimeChannel projectChannel)
+    {
+      await projectChannel.AttachAsync();
+      // A failed attach is retried only once, and only for an unauthorized error; any other
+      // failure falls straight through to the throw below.
+      if (projectChannel.State == ChannelState.Failed && projectChannel.ErrorReason.IsUnAuthorizedError)
+      {
+        await this._realtime.Auth.AuthorizeAsync();
+        await projectChannel.AttachAsync();
+      }
+
+      if (projectChannel.State == ChannelState.Failed)
+        throw new AblyException(projectChannel.ErrorReason);
+
+      await projectChannel.Presence.UpdateAsync(null);
     }
 
     /// <summary>
